ThreadProcQueue promises to hand its items in order, on one worker thread. That breaks when the queue is started again while a terminated worker is still busy with an item. The new worker is handed the same item, so it is processed twice, and an equal item behind it can be discarded unprocessed. Waiting for the queue to empty can also report success too early.

At most one item should be in progress at any time, across restarts too. Start must still return immediately. Terminate, when called again or after such a restart, should also wait for the item in progress, except on the worker thread itself.

The class promises that items go in order to a procedure on one worker thread. The present code keeps that promise as long as a single worker lives from Start to the end. The weak moment is the gap between Terminate marking the queue as stopped and the old worker actually finishing the item it holds.

Terminate sets the state to NotRunning and clears _thread inside the lock, and only afterwards joins the worker. While the procedure is still running, Start finds NotRunning, switches to Running and creates a second thread. There are two ways into this. Another thread can call Start while the first caller sits in Join, or the procedure itself can call Terminate and then Start, in which case the join is skipped because the caller is the worker.

The second worker then enters the loop in ThreadProc. Its wait condition looks at whether it is still the current thread, whether the queue is paused and whether the queue is empty. It does not look at _busy. The item in progress deliberately stays at the head until the procedure has returned, so _queue.First.Value is exactly the item that the old worker is still processing, and both threads run the procedure on it.

Take a queue holding "a" and "b", with the old worker inside the procedure for "a" when the restart happens. Under the present lines the new worker is handed "a" as well. The old worker finishes and removes "a". When the new one finishes, RemoveHead compares the head "b" with "a", finds them different and removes nothing, and then "b" is handed over. The procedure has seen "a", "a", "b".

With two equal items the result is worse. If the queue holds "hit" and "hit", both workers process the first one. The old worker removes it, then the new worker calls RemoveHead, finds a head equal to its own item and removes that too. The second "hit" has left the queue without ever being handed to the procedure by its own right. The comparison by value cannot tell an item from its twin.

The flag suffers as well. _busy is one bool shared by both workers, so whichever finishes first sets it to false while the other is still in the procedure. If the queue is empty by then, WaitForQueueEmpty returns true although work is going on. The HTTP request manager uses that wait with a timeout alongside Terminate, so the answer ought to be dependable.

The cure I want is to let a worker take the head only when nobody has an item in progress. The old worker already pulses the lock when it finishes, so a new worker can wait on the same monitor and needs no extra signal. It also has to wait for a correctness reason: only when the old call returns is it known whether the item is done or must be handed again because the procedure returned false.

The obvious alternative is to make Start join the old thread first. That would deadlock when the procedure restarts its own queue, since the worker would wait for itself, and it would turn a call that returns at once into one that can block for as long as an item takes. Refusing to start while an item is in progress is no better, because the caller would be left with a stopped queue and no sign of it. Making the new worker wait keeps Start immediate, and State reads Running straight away.

I replace the bool with _busyThread, the worker whose item is in progress, or null. It serves the same test in WaitForQueueEmpty, and it tells Terminate whom to wait for. That matters because Terminate has a related hole: when the state is already NotRunning it returns at once, even if an earlier call came from the procedure and the item is still being processed. Its summary says the worker stops after the item in progress, so a later caller may reasonably believe that nothing runs any more.

There is a further case that the guard itself makes important. Suppose the procedure terminates and restarts the queue, and another thread then calls Terminate. _thread is now the new worker, which is merely waiting and exits immediately, while the old one still holds its item. Joining only _thread would return too soon. So Terminate captures both threads under the lock and joins each, skipping null and the calling thread. Both are sure to leave their loop, because _thread no longer refers to either of them. If the procedure on the old worker makes that call, it joins only the waiting worker, which holds no item, so nothing blocks there.

The visible cost is that a repeated Terminate can now block until the item is finished, where it used to return immediately. A procedure that itself waits for the thread making such a call would hang, but a first Terminate from that thread carries the same risk today. I accept that, since returning early is the very thing that misleads the caller.

For removal I keep the LinkedListNode<T> that was handed out and remove that node. With one item in progress at a time and new items arriving at the end, it is the head anyway, but removing the node says what is meant and no longer depends on how T defines equality. RemoveHead then has no purpose. Since a new worker now depends on the old one letting go, I release the item in a finally block, so that _busyThread is cleared however the procedure and the exception handler end. A procedure that throws still gets its item dropped, because done starts as true.

Under the new lines the first example runs differently. The new worker finds _busyThread set and waits. The old worker finishes "a", removes its node, clears _busyThread and pulses, then leaves because it is no longer _thread. The new worker takes "b", so the procedure sees "a", "b". In the second example each "hit" is handed over once. If the old call returns false instead, its node stays and the new worker is handed "a" again, which is the documented retry.

Tests should hold the procedure on an event, terminate and restart from inside it, and check that no second call begins before the event is set. One case needs two equal items and a count of exactly two calls. Another should return false from the interrupted call and expect the same item once more on the new worker. A last one should call Terminate from outside after the procedure has terminated the queue itself, and check that it returns only once the item is finished.

@@ -18,6 +18,8 @@
     /// A queue whose items are handed, in order, to a procedure on one worker thread.
     /// When the procedure returns false the item stays at the head of the queue and is handed again
     /// (after a Resume if the procedure paused the queue).
+    /// At most one item is in progress at any time, even if the queue is started again while a
+    /// terminated worker is still processing its last item.
     /// </summary>
     public class ThreadProcQueue<T>
     {
@@ -26,7 +28,9 @@
         private readonly object _lock = new object();
         private Thread _thread;
         private PauseableThreadState _state = PauseableThreadState.NotRunning;
-        private bool _busy;
+        // The worker whose item is in progress, null if there is none. After Terminate and Start
+        // this can be a former worker, that is, another thread than _thread.
+        private Thread _busyThread;
         private int _lengthLimit = int.MaxValue;
 
         public ThreadProcQueue(Func<T, bool> proc)
@@ -77,6 +81,8 @@
             {
                 if (_state != PauseableThreadState.NotRunning) return;
                 _state = PauseableThreadState.Running;
+                // A former worker may still have an item in progress. The new worker waits for it,
+                // not this method, because the procedure itself may restart the queue.
                 _thread = new Thread(ThreadProc) { IsBackground = true, Name = "ThreadProcQueue<" + typeof(T).Name + ">" };
                 _thread.Start();
             }
@@ -102,19 +108,28 @@
 
         /// <summary>
         /// Stops the worker after the item in progress; unprocessed items stay in the queue.
+        /// Returns when that item is finished, even if the queue was terminated before.
+        /// Only a call on the worker thread itself does not wait for the item.
         /// </summary>
         public void Terminate()
         {
             Thread thread;
-            lock (_lock)
-            {
-                if (_state == PauseableThreadState.NotRunning) return;
+            Thread busyThread;
+            lock (_lock)
+            {
                 _state = PauseableThreadState.NotRunning;
                 thread = _thread;
+                busyThread = _busyThread;
                 _thread = null;
                 Monitor.PulseAll(_lock);
             }
-            if (thread != null && thread != Thread.CurrentThread) thread.Join();
+            JoinWorker(thread);
+            if (busyThread != thread) JoinWorker(busyThread);
+        }
+
+        private static void JoinWorker(Thread worker)
+        {
+            if (worker != null && worker != Thread.CurrentThread) worker.Join();
         }
 
         /// <summary>
@@ -125,7 +140,7 @@
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeout < 0 ? int.MaxValue : timeout);
             lock (_lock)
             {
-                while (_queue.Count > 0 || _busy)
+                while (_queue.Count > 0 || _busyThread != null)
                 {
                     int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                     if (timeout >= 0 && left <= 0) return false;
@@ -147,42 +162,61 @@
 
         private void ThreadProc()
         {
-            Thread me = Thread.CurrentThread;
-            while (true)
-            {
-                T item;
-                lock (_lock)
-                {
-                    while (_thread == me && (_state == PauseableThreadState.Paused || _queue.Count == 0))
-                        Monitor.Wait(_lock);
-                    if (_thread != me) return;
-                    item = _queue.First.Value;
-                    _busy = true;
-                }
-
+            LinkedListNode<T> node;
+            while ((node = WaitForItem()) != null)
+            {
                 bool done = true;
                 try
                 {
-                    done = _proc(item);
+                    done = _proc(node.Value);
                 }
                 catch (Exception e)
                 {
                     var handler = ExceptionThrown;
                     if (handler != null) handler(this, new ExceptionEventArgs(e));
                 }
-
-                lock (_lock)
-                {
-                    if (done) RemoveHead(item);
-                    _busy = false;
-                    Monitor.PulseAll(_lock);
-                }
-            }
-        }
-
-        private void RemoveHead(T item)
-        {
-            if (_queue.Count > 0 && EqualityComparer<T>.Default.Equals(_queue.First.Value, item)) _queue.RemoveFirst();
+                finally
+                {
+                    FinishItem(node, done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the head of the queue may be handed to the calling worker and marks it as in progress.
+        /// Returns null when the calling worker has been terminated.
+        /// </summary>
+        private LinkedListNode<T> WaitForItem()
+        {
+            Thread me = Thread.CurrentThread;
+            lock (_lock)
+            {
+                while (_thread == me)
+                {
+                    // While a former worker is busy, the head is its item, and only when it has
+                    // finished is it known whether that item stays in the queue.
+                    if (_busyThread == null && _state != PauseableThreadState.Paused && _queue.Count > 0)
+                    {
+                        _busyThread = me;
+                        return _queue.First;
+                    }
+                    Monitor.Wait(_lock);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress of an item; it leaves the queue if it is done, otherwise it stays at the head.
+        /// </summary>
+        private void FinishItem(LinkedListNode<T> node, bool done)
+        {
+            lock (_lock)
+            {
+                if (done) _queue.Remove(node);
+                _busyThread = null;
+                Monitor.PulseAll(_lock);
+            }
         }
     }
 }
